The footer can show the wrong selected tab after it has been hidden. When a page change happens while the bar is inactive, the change is dropped, so the bar reappears with the previous page's tab still highlighted. The same happens when the bar is hidden in the same frame as a page change, because the pending sprite update is cancelled along with the bar. Whenever the bar is visible, it should highlight the tab of the current page, or no tab for unmapped pages, no matter how visibility and page changes were ordered.

ChangeActive does three things today. It always hides the back button. It returns early when `gameObject.activeSelf` is false. Otherwise it looks the controller type up in `selectTabIndexForPageType` and starts the `SetSelect` coroutine with that index, or with `NoSelect` when the type is missing. `SetSelect` waits one frame and then rewrites every button's `normalSprite`. The comment above the early return says it plainly: an inactive bar keeps its previous tab sprites. Nothing ever makes up for that. Once the bar is reactivated, the stale selection stays until some later ChangeActive call happens while the bar is active.

The caller drives this through a sequence of calls. It calls `ChangeActive(newCtrl)` on page changes and `SetVisible(footer, back)` separately. Pages that hide the footer call `SetVisible(false, false)`, which deactivates the whole bar. Take a flow where the footer is hidden, ChangeActive runs for a new page, and then SetVisible turns the bar back on. Here the tab for the new page is never applied. Say the bar was last updated on `HomeCtrl`, so `buttons[0]` shows "common_footer_mypage_select". It is then hidden, and the next page is `PartyCtrl`. `ChangeActive(typeof(PartyCtrl))` hits the early return. After `SetVisible(true, ...)`, the mypage tab is still highlighted and `buttons[1]` still shows plain "common_footer_party".

There is a second route to the same bug. In Unity, deactivating a GameObject stops every coroutine running on it. Suppose ChangeActive starts `SetSelect` and the bar is hidden in that same frame. The coroutine never gets past `yield return null`, so the sprites are never updated, and again the old tab survives the next time the bar is shown.

A third, smaller issue sits in the guard itself. `activeSelf` only looks at the bar's own flag. StartCoroutine refuses to run when the object is inactive in the hierarchy, for instance when a parent is off. In that state the present check lets the call through and the coroutine fails to start.

The fix is to treat the selected tab as state, not as a one-shot command. I will store the index resolved by the latest ChangeActive in `pendingSelectIndex`, with an `isSelectPending` flag that says it has not reached the sprites yet. ChangeActive records these every time, whether or not the bar is active. It starts the coroutine only when `gameObject.activeInHierarchy` is true. A new `OnEnable` starts `SetSelect` whenever `isSelectPending` is still set. OnEnable fires exactly when the object becomes active in the hierarchy, which is exactly when StartCoroutine becomes legal, so the two checks line up. The flag is cleared only at the very end of `SetSelect`. A coroutine killed by deactivation therefore leaves the flag set, and the next enable retries it.

I considered other ways to do this. One is to apply the sprites synchronously inside ChangeActive when the bar is inactive. That would quietly drop the one-frame delay that the existing comment documents as intended, and it does nothing for the killed-coroutine case. Another is to hook the re-apply into SetVisible. That only catches activations made through SetVisible, not a parent being enabled. OnEnable covers every activation path with no help from callers.

`SetSelect` will now read `pendingSelectIndex` after its yield instead of taking a parameter. Two overlapping runs, for example two ChangeActive calls in one frame, or one from ChangeActive and one from OnEnable, then both write the latest tab, so there is no ordering worry. An extra run just writes the same sprites twice. The TryGetValue call gets restructured too. When the lookup fails, `out` leaves `selectIndex` at its default of 0, which is `Home`, so the missing-key branch has to set `NoSelect` explicitly to keep unmapped pages showing no tab.

Some behaviour has to stay as it is. The back button is still hidden first on every ChangeActive. Mapped and unmapped lookups still give the same tab as before. Sprites still change one frame after the call. Awake runs before the first OnEnable, and `isSelectPending` starts false. So the first activation leaves the prefab's sprites alone until a page change actually arrives, just as today. `IsEnableMultiButton`, `SetVisible` and the public members the caller uses keep their signatures and meaning. The file header and both comments tied to the old early return have to be rewritten, because "keeps its previous tab sprites" stops being true.

Here are two examples under the new code. First, the bar is inactive, `ChangeActive(typeof(EnhanceTopCtrl))` runs, and then `SetVisible(true, false)`. ChangeActive stores `Enhance` and sets the flag. OnEnable starts the coroutine, and one frame later `buttons[2]` gets "common_footer_enhance_select" while the others get their plain names. Second, the bar is active, `ChangeActive(typeof(GachaCtrl))` runs, and `SetVisible(false, false)` follows in the same frame. The coroutine dies, but `Gacha` stays pending, and on reactivation `buttons[4]` shows "common_footer_gacha_select".

A test should cover three things. First, page changes made while the bar is inactive must show up one frame after it is re-enabled. Second, a same-frame hide after ChangeActive must not lose the selection. Third, an unmapped type must still leave every button plain rather than falling back to Home. It is also worth checking that enabling a fresh bar with no prior ChangeActive leaves its sprites untouched.

@@ -2,7 +2,9 @@
  * Runs the bottom navigation bar: a tab button array whose order matches FooterSpriteType, plus a
  * separate back button. ChangeActive hides the back button and looks up the tab for the new page
  * controller type. One frame later, it swaps each button's normal sprite so only that tab shows
- * its selected variant, and unmapped pages select no tab. SetVisible toggles the bar and the back
+ * its selected variant, and unmapped pages select no tab. The latest tab is remembered while the
+ * bar is inactive (or its update is cut short by hiding it) and applied one frame after the bar
+ * becomes active again. SetVisible toggles the bar and the back
  * button independently. The multi tab's lock sprite and label show whenever the multi button is
  * flagged disabled.
  */
@@ -48,6 +50,10 @@
 
     private EventButton backEvent;
     private UIWidget widget;
+
+    // Tab chosen by the latest ChangeActive, and whether it still has to reach the button sprites.
+    private SelectTabIndex pendingSelectIndex = SelectTabIndex.NoSelect;
+    private bool isSelectPending;
 
     [SerializeField]
     private UIButton[] buttons;
@@ -127,6 +133,16 @@
         widget = GetComponent<UIWidget>();
     }
 
+    private void OnEnable()
+    {
+        // A page change made while the bar was inactive, or one whose coroutine was stopped by
+        // hiding the bar, is applied once the bar is active again.
+        if (isSelectPending)
+        {
+            StartCoroutine(SetSelect());
+        }
+    }
+
     public void SetBackEvent(string[] args)
     {
         backEvent.SetArgs(args);
@@ -166,30 +182,34 @@
         // The back button is hidden on every page change, even when the bar is inactive.
         backButton.gameObject.SetActive(false);
 
-        // A coroutine cannot start on an inactive object, so an inactive bar keeps its previous
-        // tab sprites.
-        if (!gameObject.activeSelf)
+        SelectTabIndex selectIndex;
+        if (!selectTabIndexForPageType.TryGetValue(newCtrl, out selectIndex))
+        {
+            selectIndex = SelectTabIndex.NoSelect;
+        }
+
+        // Remember the tab even while the bar is inactive, so OnEnable can apply it later.
+        pendingSelectIndex = selectIndex;
+        isSelectPending = true;
+
+        // A coroutine cannot start unless the bar is active in the hierarchy; OnEnable starts it
+        // when the bar becomes active again.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
-        SelectTabIndex selectIndex;
-        if (selectTabIndexForPageType.TryGetValue(newCtrl, out selectIndex)) 
-        {
-            StartCoroutine(SetSelect(selectIndex));
-        }
-        else
-        {
-            StartCoroutine(SetSelect(SelectTabIndex.NoSelect));
-        }
-    }
-
-    private IEnumerator SetSelect(SelectTabIndex selectIndex)
-    {
-        // Sprites change one frame after ChangeActive, not immediately.
+        StartCoroutine(SetSelect());
+    }
+
+    private IEnumerator SetSelect()
+    {
+        // Sprites change one frame after ChangeActive (or after the bar is re-enabled), not
+        // immediately. The remembered tab is read only now, so overlapping runs all apply the
+        // latest one.
         yield return null;
 
-        var index = (int)selectIndex;
+        var index = (int)pendingSelectIndex;
 
         for (var i = 0; i < buttons.Length; ++i)
         {
@@ -204,5 +224,8 @@
                 buttons[i].normalSprite = string.Format(FOOTER_SPRITE_NAME, (FooterSpriteType)i);
             }
         }
+
+        // Cleared only after the sprites are written; a run stopped by deactivation stays pending.
+        isSelectPending = false;
     }
 }
